Content that is forced into a top-to-bottom container always lands at the left inset, so centered or right-aligned content loses its alignment. Forced content should follow its own horizontal alignment, but must never start left of the left inset, even when it is too wide.

ForceAddContent calls ForceFitAndExpand and then sets RelativeX to _margin.leftInset unconditionally. The summary above it says the same: forced content is left-aligned whatever its HAlign. Skipping the fit check is the purpose of this method, but skipping the fit check is no reason to drop the alignment. A centered or right-aligned block therefore moves to the left edge only because it was forced in.

I choose the horizontal position from pContent.HAlign after ForceFitAndExpand has run, so that _currentW is read after any growth. Take _currentW 90, both insets 5 and content 20 wide. Today RelativeX is 5 for every alignment. With the new lines, centered content gets 5 + 70 / 2 = 40 and right-aligned content gets 70 - 5 = 65. Any other HAlign value still gives 5.

Since there is no fit check, forced content may be wider than the space available, and plain alignment arithmetic would then push it out to the left. With content 100 wide in the same container, centering gives 0 and right alignment gives -15. Right-aligned content of width 88 gives -3, although it is narrower than _currentW. For this reason I compare the computed position with the left inset instead of comparing only the widths; all three cases end at 5, where they land today. I keep this limit inside ForceAddContent, so content added by the ordinary route keeps its positions.

RelativeY and the call to base.AddContent stay as they are, and the summary has to change because its left-alignment statement becomes false. Forms with centered or right-aligned forced content will render differently, which is the intended effect. Split content probably arrives through this method too, so it should follow the same rule, but that needs checking. A test should pin 5, 40 and 65 for the 20-wide content, and 5 for the two oversized widths.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Forced content skips the fit check and is always left-aligned, whatever its HAlign. The
-        /// result of base.AddContent is not used.
+        /// Forced content skips the fit check but is still positioned by its HAlign. It never starts
+        /// left of the left inset, even when it is wider than the container. The result of
+        /// base.AddContent is not used.
         /// </summary>
         public override void ForceAddContent(LayoutContent pContent, bool anchorAdjusted = false)
         {
@@ -77,7 +78,18 @@
             contentH = pContent.RotatedH;
 
             ForceFitAndExpand(pContent, contentW, contentH);
-            pContent.RelativeX = _margin.leftInset;
+
+            float leftX = (float)_margin.leftInset;
+            float spareW = (float)_currentW - (float)contentW;
+            float alignedX = leftX;
+            if (pContent.HAlign == HAlign.center)
+                alignedX = leftX + spareW / 2;
+            else if (pContent.HAlign == HAlign.right)
+                alignedX = spareW - (float)_margin.rightInset;
+
+            // Nothing guarantees that forced content fits, so the aligned position can fall left of
+            // the inset; the content then starts at the inset.
+            pContent.RelativeX = alignedX < leftX ? leftX : alignedX;
             pContent.RelativeY = (float)RotatedH - (float)contentH - (float)MarginBottomInset;
             base.AddContent(pContent);
         }
